There is no way to take an academic year out of the list. The class says removed rows are ignored, yet it offers only adding and updating, so a year entered by mistake stays for good.

Let a caller remove a year by its display name, with the list saved straight away, and ask beforehand whether that is allowed. An unknown name or the only remaining year must be refused. If the selected year goes, the next later year should become selected, or the latest earlier one when there is none. The year's own data file must stay untouched.

The header comment of this class already talks about rows that are removed but not yet accepted, and says that every lookup skips them. What it describes as an operation, though, is only AddYear, which inserts or updates a row by display name, can move the selection, and then saves. So the class is prepared for removal without offering it, and a year typed in wrongly has no way out through the class's own methods.

A caller could reach into the Years table and delete a row directly, since the table is open to other code; the old-data updater already walks it. That leaves each caller to remember two further things: writing the list to disk, and deciding what happens to the selection. The second is easy to miss, because nothing fails at the moment of deletion. It only shows later, when something asks for the selected year.

Take three years, 2023-2024 starting 2023-09-01, 2024-2025 starting 2024-09-01 and selected, and 2025-2026 starting 2025-09-01. If the middle row is simply deleted, no row carries the selected flag any more. SelectedYearDisplayName then returns an empty string, and the header says the other Selected accessors fall back to an empty string or today's date. The program would carry on as if no year had been chosen, although two good ones remain.

So removal belongs here, next to AddYear, and has to look after the selection itself. With the new RemoveYear the same example goes differently. Removing 2024-2025 first moves the selection to 2025-2026, then deletes the row and saves. SelectedYearDisplayName gives 2025-2026, and CountOfSelectedYears stays at 1, which is the state a loaded list is normally expected to be in.

The choice of successor deserves some thought. The closest start date sounds natural, but academic years are about equally far apart, so the calendar would decide. In the example, the gap from 2023-09-01 to 2024-09-01 is 366 days because of the leap day, while the gap to 2025-09-01 is 365. The answer would flip between earlier and later for a reason no user could guess.

A fixed rule is easier to explain: take the next later year, and only if there is none, the latest earlier one. Removing an old year therefore moves forward, and removing the newest, perhaps entered by mistake, falls back to the one before it. In the example, removing a selected 2025-2026 finds nothing later and settles on 2024-2025. Row order in the table plays no part when the start dates differ, which matters because years need not have been entered in chronological order.

Start dates may be null, and reading the typed property on such a row would probably throw. I treat a missing date as DateTime.MinValue for this comparison only, without writing it back. An undated year then sorts before every dated one, so it is chosen only when no dated year is available. If the removed year is itself undated, any year with a real date counts as later, and the earliest of those wins. Two years with the same start date also work, since an equal date falls into the earlier group.

The only year in the list is a special case, because there is no successor at all. I could allow it and let the accessors fall back, but an empty file name for the selected year is a poor thing to hand to code that probably goes on to load that file. Refusing is safer, and a user who wants to replace the only year can add the new one first. RemoveYear returns false there, and the same for a name that is not in the list, without touching anything or saving.

A form will probably want to disable its button rather than try and fail, so the same condition is available as CanRemoveYear. RemoveYear calls it too, so the two can never disagree. It needs the number of years not yet deleted, and CountOfSelectedYears counts only those with the flag set, so a plain CountOfYears beside it fills that need. Using the row count of the table instead would include rows still marked Deleted, and could let the last real year go.

Order inside RemoveYear is important. The neighbour has to be found while the row is still readable, because its start date is what the others are compared with, and a deleted DataRow refuses access to its fields. Moving the selection first also means that MarkYearAsSelected clears the flag on the departing row and sets it on the successor in one pass. When the departing year is not selected, the selection is left exactly as it is, even if no year is selected.

There is one trap in DataSet behaviour. Delete on a row in the Added state takes it out of the table at once instead of marking it, and rows freshly read from plain XML are usually in that state. Doing this inside a foreach over the table would break the enumeration. Here the lookup has returned its row before Delete is called, so no loop is running, and both row states end the same way once the list is saved.

Saving goes through SaveYears, as AddYear does. According to the header, the XML is written before changes are accepted, so a failed write leaves the pending change in place. For a removal this means the exception reaches the caller while the year is already gone from the list in memory. That matches how a failed addition behaves, and I see no reason to invent a rollback for one operation only.

I leave the year's data file alone. Deleting it would turn a slip of the mouse into lost data, and this class manages the list rather than the contents. There is a useful side effect: AddYear builds the file name from the stub and the display name, so adding the same name again points at the same file. The comment there should say so, because otherwise the leftover file looks like an oversight. What still has to be checked is that the code holding the selected year's data reloads after a removal.

Tests should use the three-year example and remove a selected middle year, a selected last year and an unselected year, checking the selected display name and that the count of selected years is 1 each time. They should also cover refusal for an unknown name and for the only year, with CountOfYears unchanged, and a list with an undated year. Reading the list back from disk afterwards pins down that the removal was saved. Existing callers keep what they have, since AddYear, the selection methods and the accessors all work as before.

@@ -2,7 +2,9 @@
  * Keeps the academic years in a Years table that is loaded from and written to one XML file in the
  * application data folder. Every lookup skips rows in the Deleted state, so rows removed but not
  * yet accepted are ignored. AddYear inserts or updates a row by display name, can move the
- * selection to it, and then saves. Saving writes the XML before accepting changes, so a failed
+ * selection to it, and then saves. RemoveYear takes out a row by display name, but never the only
+ * one, moves the selection to a neighbouring year if the selected one goes, and then saves; the
+ * year's data file is left alone. Saving writes the XML before accepting changes, so a failed
  * write leaves pending changes in place. The Selected accessors read the first selected row and
  * fall back to an empty string or today's date when there is none.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// The academic years that have data (ACalYears.xml): each year's display name, start date
     /// and data file ACalData&lt;DisplayName&gt;.xml, and which one is selected.
+    /// Removing a year takes it off this list only; its data file stays on disk.
     /// </summary>
     public partial class ACalYears {
         /// <summary>
@@ -57,13 +60,19 @@
             return YearFromDisplayName(displayName) != null;
         }
 
+        /// <summary>True if the year is in the list and is not the only one there.</summary>
+        public bool CanRemoveYear(string displayName) {
+            return AlreadyHasRecordFor(displayName) && CountOfYears() > 1;
+        }
+
         /// <summary>Adds the year (or updates the one with that name) and saves the list; a selected year becomes the only selected one.</summary>
         public void AddYear(DateTime startDate, string displayName, bool selected) {
             YearsRow y = YearFromDisplayName(displayName);
             if (y == null) {
                 y = Years.NewYearsRow();
                 y.DisplayName = displayName;
-                // For display name "Y1" the file name is the stub followed by "Y1.xml".
+                // For display name "Y1" the file name is the stub followed by "Y1.xml". It depends
+                // on nothing else, so a removed year that is added again finds its old data file.
                 y.FileName = $"{ACalStrings.DataFileNameStub}{displayName}.xml";
                 y.StartDate = startDate;
                 Years.AddYearsRow(y);
@@ -78,6 +87,27 @@
             SaveYears();
         }
 
+        /// <summary>
+        /// Removes the year from the list and saves the list; the year's data file is kept. If the
+        /// year was selected, the next later year becomes selected, or the latest earlier one.
+        /// </summary>
+        /// <returns>False, with nothing changed or saved, if CanRemoveYear does not allow it.</returns>
+        public bool RemoveYear(string displayName) {
+            if (!CanRemoveYear(displayName)) {
+                return false;
+            }
+
+            YearsRow y = YearFromDisplayName(displayName);
+            if (y.Selected) {
+                // This comes before Delete, because the start date of a Deleted row cannot be read.
+                MarkYearAsSelected(NeighbourOf(y).DisplayName);
+            }
+
+            y.Delete();
+            SaveYears();
+            return true;
+        }
+
         public void MarkYearAsSelected(string displayName) {
             foreach (YearsRow y in Years) {
                 // The flag is written only where it differs, so rows that already match keep their
@@ -98,10 +128,50 @@
             return null;
         }
 
+        /// <summary>
+        /// The next year to start after the given one or, if there is none, the latest of the
+        /// others; null if the given year is the only one.
+        /// </summary>
+        private YearsRow NeighbourOf(YearsRow year) {
+            DateTime start = StartDateOrMinValue(year);
+            YearsRow later = null;
+            YearsRow earlier = null;
+            foreach (YearsRow y in Years) {
+                if (y.RowState != DataRowState.Deleted && y != year) {
+                    DateTime otherStart = StartDateOrMinValue(y);
+                    if (otherStart > start) {
+                        if (later == null || otherStart < StartDateOrMinValue(later)) {
+                            later = y;
+                        }
+                    } else if (earlier == null || otherStart > StartDateOrMinValue(earlier)) {
+                        earlier = y;
+                    }
+                }
+            }
+
+            return later ?? earlier;
+        }
+
+        // A year without a start date sorts before all the dated ones.
+        private DateTime StartDateOrMinValue(YearsRow y) {
+            return y.IsNull(Years.StartDateColumn) ? DateTime.MinValue : y.StartDate;
+        }
+
         public int CountOfSelectedYears() {
             int count = 0;
             foreach (YearsRow y in Years) {
                 if (y.RowState != DataRowState.Deleted && y.Selected) {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        public int CountOfYears() {
+            int count = 0;
+            foreach (YearsRow y in Years) {
+                if (y.RowState != DataRowState.Deleted) {
                     count++;
                 }
             }
